The render quality level is only ever what the user picked or the platform default. Android starts at 0 and iPhone at 1, but every other platform starts at 2 and can be raised to the top level. A device that cannot sustain the chosen level just keeps rendering slowly until someone finds the quality menu. I'd like an opt-in automatic mode that steps the level down when the frame rate stays too low. It should never raise the level on its own. The on/off choice should be remembered between sessions, shown on an optional toggle, and the mode should be off unless the user enables it.

Today `Set` is the only way the level changes. It clamps the request to `max`, switches Unity's quality level, the probe and the post-processing effects, saves the level under the "quality" key and flips the toggle sprites. `Init` chooses between the saved level and a per-platform default. Nothing ever looks at how the chosen level actually performs. A desktop build can sit at level 3 with ambient occlusion, contrast, vignette and bloom on, and stay there no matter how slowly it renders.

What I want is an opt-in loop that measures the frame rate over a fixed window and calls `Set(level - 1)` when the average falls below a threshold. I will route the step-down through `Set` rather than touching the effects directly. That way the effect flags, the probe, the bloom recalculation, the saved preference and the toggle sprites stay consistent with a manual choice. It also means a lowered level is saved. That is deliberate: if the device could not hold the level, starting the next session there again would only repeat the stall.

I considered letting the loop raise the level again when frames are fast. I am leaving that out. Raising and lowering around a threshold tends to oscillate, because each switch costs a frame or two and the higher level is exactly what was too slow. So the mode only ever lowers the level. If the user wants it higher again, they pick it manually, and if it is still too slow the loop lowers it once more. A user who wants to force a level turns the mode off.

The measurement lives in `Update`. It does nothing unless `isAutoAdjust` is true and `level` is above 0, since there is nothing to drop to at 0. Otherwise it adds `Time.unscaledDeltaTime` to an elapsed counter and counts frames. I use unscaled time because any game-time scaling should not distort a frame-rate measure. Once the elapsed time reaches `AutoSampleSeconds`, it divides frames by elapsed seconds, resets the window, and lowers the level if the result is below `AutoMinFps`. The defaults are 24 frames per second over 3 seconds. Both are public fields, so a scene can tune them in the inspector.

Here is an example with the new lines. Auto mode is on at level 3, and the window closes after 60 frames over 3.1 seconds. That is about 19.4 fps, below 24, so `Set(2)` runs. On the macOS player that level gets contrast 10, because 2 is its `max`; elsewhere it gets contrast 0 and bloom goes off. If the next window gives 90 frames in 3.0 seconds, that is 30 fps and the level stays at 2. Under the present lines, both cases simply remain at level 3 indefinitely.

A single long frame would poison a window. Scene loads, the probe re-render that `RefreshReflection` starts, and resuming from the background can all produce one. I handle two cases explicitly.

First, `Set` itself restarts the sampling right after clamping. Both a manual switch and an automatic step cause a hitch through `QualitySettings.SetQualityLevel` and the probe refresh. Without the restart, the next window would start half-spoiled and could drop a second level straight away.

Second, a single frame whose unscaled delta is at least as long as the whole window restarts the window instead of being counted. That covers a resume from pause or a blocking load without needing separate pause and focus handlers. The cost is that a device rendering slower than one frame per three seconds would never be lowered, and such a device is unusable anyway.

The on/off state is stored under a new key, "qualityAuto", separate from the existing "quality" key. The stored level format does not change, so saved data from earlier sessions reads the same. `Init` loads the flag before it applies the level. It uses the inspector value of `isAutoAdjust` as the fallback, so a scene can make the mode default on if it wants, while the field's own default keeps it off. A new `SetAutoAdjust(bool)` sets the flag, saves it, restarts the sampling and refreshes the toggle. I also add a parameterless `ToggleAutoAdjust` so a UI button can flip it without an argument, the same way `Max` exists for the top level. Neither changes the current level.

For the visual state I reuse the existing `On` and `Off` sprites on an optional `AutoToggle` image. It is optional because scenes that do not have such a toggle must keep working: the test scene wires up four quality toggles and the post-processing volume and nothing else. So the sprite update is guarded by a null check, and with no toggle assigned nothing happens.

Existing callers should see no difference. `ProjectController` still calls `Init`, and `MyHomeController` still calls `SetBloom`. The project tests call `Set 1` and read `level`, `Probe.enabled` and the effect flags, which are all computed exactly as before. With the mode off by default, `Update` returns on its first check, so no level changes behind the tests' backs.

One subtlety is `ProjectController.Instance.actualProject`. `Set` reaches it through `SetBloom`, so an automatic step needs a project to be open. The loop only acts when `level` is above 0. With the mode off, that can only be true after `Set` has already run, so a project was probably assigned by then. If the mode is switched on before any level is applied, `level` is still 0 and the loop stays idle. I add a line to the header comment to say the mode exists and how it behaves, and I extend the doc comments on `Set` and `Init` for the sampling restart and the restored flag.

A test should pin down several things. With the mode on and the level at 1 or above, a window of slow frames lowers the level by exactly one and saves it. A fast window leaves the level unchanged. Level 0 is never touched. A single frame longer than the window does not trigger a drop. Another test should check that turning the mode on and off survives a call to `Init` through PlayerPrefs, and that a scene without `AutoToggle` does not throw. Driving `Update` with controlled deltas is awkward in play-mode tests, so that part may need a lower threshold or shorter window set on the fields.

@@ -4,6 +4,9 @@
  * PlayerPrefs and updates the toggle sprites. The maximum is 2 on the macOS player, where the top
  * toggle is hidden and the menu shortened, and 3 elsewhere. Bloom depends on the open project's
  * sun intensity, so Set needs ProjectController.Instance.actualProject to be assigned.
+ * An optional automatic mode, saved separately in PlayerPrefs and off by default, measures the
+ * frame rate and steps the level down one at a time when the device cannot keep up; it never
+ * raises the level by itself.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -36,6 +39,29 @@
     public bool isCC;
     public int level;
 
+    private readonly string autoPrefs = "qualityAuto";
+
+    /// <summary>
+    /// Lets the manager lower the level by itself when the device cannot keep up. Loaded from
+    /// PlayerPrefs in Init; the inspector value is only the default for a first run.
+    /// </summary>
+    public bool isAutoAdjust;
+    /// <summary>
+    /// Average frame rate below which automatic adjustment steps the level down by one.
+    /// </summary>
+    public float AutoMinFps = 24f;
+    /// <summary>
+    /// Length of each measuring window in unscaled seconds.
+    /// </summary>
+    public float AutoSampleSeconds = 3f;
+    /// <summary>
+    /// Optional toggle image showing whether automatic adjustment is on.
+    /// </summary>
+    public Image AutoToggle;
+
+    private float autoElapsed;
+    private int autoFrames;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -76,11 +102,55 @@
 
 
     /// <summary>
+    /// While automatic adjustment is on and the level is above 0, counts frames over a window of
+    /// AutoSampleSeconds and drops one level when their average rate is below AutoMinFps. It
+    /// never raises the level. A single frame as long as the whole window, such as a load or a
+    /// resume from the background, restarts the window instead of counting.
+    /// </summary>
+    private void Update()
+    {
+        if (!isAutoAdjust || level <= 0)
+        {
+            return;
+        }
+
+        float delta = Time.unscaledDeltaTime;
+
+        if (delta >= AutoSampleSeconds)
+        {
+            ResetAutoSample();
+            return;
+        }
+
+        autoElapsed += delta;
+        autoFrames++;
+
+        if (autoElapsed < AutoSampleSeconds)
+        {
+            return;
+        }
+
+        float fps = autoFrames / autoElapsed;
+        ResetAutoSample();
+
+        if (fps < AutoMinFps)
+        {
+            Set(level - 1);
+        }
+    }
+
+
+    /// <summary>
     /// A level saved earlier wins; otherwise Android starts at 0, iPhone at 1 and every other
-    /// platform at 2, each clamped by Set.
+    /// platform at 2, each clamped by Set. The saved automatic adjustment choice is restored
+    /// first, falling back to the inspector value.
     /// </summary>
     public void Init()
     {
+        //Automatic adjustment saved?
+        isAutoAdjust = PlayerPrefs.GetInt(autoPrefs, isAutoAdjust ? 1 : 0) == 1;
+        RefreshAutoToggle();
+
         //Device quality saved?
         int savedLevel = PlayerPrefs.GetInt(qualityPrefs, -1);
 
@@ -114,12 +184,35 @@
 
 
     /// <summary>
+    /// Turns automatic lowering on or off, saves the choice in PlayerPrefs and updates the
+    /// toggle. The current level stays; measuring starts over.
+    /// </summary>
+    public void SetAutoAdjust(bool isOn)
+    {
+        isAutoAdjust = isOn;
+        ResetAutoSample();
+        RefreshAutoToggle();
+
+        PlayerPrefs.SetInt(autoPrefs, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+
+    public void ToggleAutoAdjust()
+    {
+        SetAutoAdjust(!isAutoAdjust);
+    }
+
+
+    /// <summary>
     /// Reflections from level 1; vignette, ambient occlusion and contrast from level 2; bloom from
-    /// level 3, which only non-macOS-player builds can reach.
+    /// level 3, which only non-macOS-player builds can reach. Every call restarts the frame-rate
+    /// measuring of automatic adjustment, since the switch itself may stall a frame.
     /// </summary>
     public void Set(int newLevel)
     {
         level = Mathf.Clamp(newLevel, 0, max);
+        ResetAutoSample();
 
         QualitySettings.SetQualityLevel(level);
 
@@ -246,4 +339,20 @@
             yield return null;
         }
     }
+
+
+    private void ResetAutoSample()
+    {
+        autoElapsed = 0f;
+        autoFrames = 0;
+    }
+
+
+    private void RefreshAutoToggle()
+    {
+        if (AutoToggle != null)
+        {
+            AutoToggle.sprite = isAutoAdjust ? On : Off;
+        }
+    }
 }
